A Run of a provider CLI cannot be stopped early. The sign-in waits up to five minutes and the Git install up to ten, and Stop has nothing to act on because Run never hands out the process it starts.

A Run can also outlast its own time limit. After the program ends, Run waits with no limit for both outputs to close, and something the program started can hold them open indefinitely.

Wanted: callers can pass a cancellation token. Cancelling it stops the program and everything it started within a moment, like a timeout does. The time limit should bound the whole Run. When a Run is stopped, it should still return what the program wrote before being stopped.

Today Run starts the process, closes its standard input and attaches one handler to both outputs. It then makes a single call to p.WaitForExit(timeoutMs). When that call returns false, Run calls Kill(p.Id) and returns -1 with whatever text has arrived. When it returns true, Run calls p.WaitForExit() with no argument, which the comment says returns only once both outputs have been read to their end, and then returns the exit code.

There are two ways out of a Run: the program ends, or the time runs out. Nothing from outside can end it earlier. The Kill doc says it serves "the Stop button, and a Run past its time", but the Stop button can only reach a process whose id it holds. Run never exposes its Process. So a sign-in started with a five-minute limit, or a winget install started with a ten-minute one, keeps its caller waiting until the program finishes or the limit is reached.

The second problem is in the unbounded wait. A process's outputs close only when every process that inherited the pipe handles has closed them. npm launchers go through cmd and node, and any of those can leave a child that outlives the tool. When that happens, the parameterless WaitForExit keeps waiting after the program has already ended. In that case timeoutMs protects nothing.

I want an optional CancellationToken as the last parameter of Run. Putting it last keeps every present call compiling unchanged, including the one that passes null, null, true positionally for winget. The default token cannot be cancelled, so callers that pass nothing get a Run that cannot be cancelled, as before.

One way would be to register a callback on the token that calls Kill. The Stop button's Cancel would then run that callback on the UI thread, and Kill may run taskkill for up to 10000 ms, so the UI would stall. Sending the callback to the thread pool avoids the stall but creates a worse risk: the Kill could run after Run has returned and disposed the process, when the pid may already belong to another program. So I keep the stopping on the thread that called Run. Run waits in short slices and checks the token between them.

To do that, I add a private Wait helper. It takes a Func<int, bool> that waits for a given number of milliseconds, the time limit, a Stopwatch started once, and the token. It keeps calling the function until the function reports true, the limit passes on the clock, or the token is cancelled. Then it makes one last call with 0, so an end that arrives together with the limit still counts. That matches what a single WaitForExit(timeoutMs) used to report for a program that had just exited.

The slice is PollMs, 100 ms, when the token can be cancelled, and Timeout.Infinite when it cannot. Without a token, Run therefore makes one wait call per phase, as it does now, instead of spinning. With a limit, the slice is capped by the time that is left, and Timeout.Infinite as the limit means no limit. Stop lags by at most a tenth of a second. That is a fair price for not touching a process handle as a WaitHandle in a way that would differ between runtimes.

The same helper covers the output phase. The handler already receives e.Data == null once per output at its end. I count those with a CountdownEvent of 2, and the second wait is on that event instead of on the parameterless WaitForExit. Both phases read the same clock, so the outputs get only whatever time the program left unused, and timeoutMs now bounds the whole Run. When the program has ended but its outputs have not closed by the limit, or a cancel arrives during that phase, Run waits DrainMs (2000 ms) more. It then returns the real exit code with the text gathered so far. The program did end, so -1 would misstate its result. Killing by p.Id after the process has exited is not safe either, because the pid may be reused, so I do not try to chase the leftover children.

The CountdownEvent is deliberately never disposed. If Run gives up on the outputs, a late end-of-output can still call Signal from a reader thread after Run has returned. Signal on a disposed event would throw on that thread and could take the host process down with it. Without disposing, the event only ever waits with a timeout and never needs a kernel handle, so nothing leaks.

When the program is still running at the limit, or the token is cancelled while it runs, Run does what it already does on a timeout: Kill(p.Id). Then it waits up to DrainMs on the same countdown before returning -1. After taskkill /T the pipes close almost at once, so the tail of the output, usually the most telling lines, now comes back. Today the text is taken the moment Kill returns and that tail is lost. If some process survives the kill, the 2000 ms cap keeps Run from hanging.

If the token is already cancelled when Run is called, Run starts nothing and returns (-1, ""). The empty text means nothing was written, and it avoids launching a process only to kill it. If the cancel arrives between that check and Process.Start, the first slice of the exit wait sees it and stops the process.

Two examples. First, a sign-in Run with timeoutMs 300000, where the person presses Stop ten seconds in. Today nothing happens, and the Run ends when the CLI finishes or at 300000 ms. With the change, the next 100 ms slice sees the cancel, Kill takes the tree, and Run returns -1 with everything printed so far, well within DrainMs. Second, a "models" check with timeoutMs 15000, where the tool exits with 0 after two seconds but leaves a child holding stdout. Today Run never returns. With the change, it returns (0, text) roughly 15000 ms plus at most 2000 ms after it started, so a caller comparing Item1 with 0 still gets the right answer.

Kill itself does not change, because it already stops a whole tree. Its doc needs one change, to say that the Stop button reaches a Run through its token. The Run doc has to name the token, Timeout.Infinite, and the text kept after a stop. The existing timeout test still expects -1 from a one-second Run and still gets it. New tests should cancel a token while a sleeping script runs and check both -1 and the prompt return. They should also check that a line written just before the kill appears in the text, that an already-cancelled token starts nothing, and that a child holding the output no longer keeps Run past its limit.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Ralvenor.Core
 {
@@ -26,6 +27,17 @@
         static readonly Regex Meta = new Regex(@"([()\][%!^""`<>&|;, *?])");
 
         /// <summary>
+        /// How often a Run that can be cancelled looks at its token while it waits.
+        /// </summary>
+        const int PollMs = 100;
+
+        /// <summary>
+        /// How long a Run that has stopped waiting still collects what was written before it gives
+        /// its answer.
+        /// </summary>
+        const int DrainMs = 2000;
+
+        /// <summary>
         /// PATH + PATHEXT → full path, or null.
         ///
         /// In each PATH directory .exe is tried before .cmd and .bat. Only the first match is
@@ -93,16 +105,24 @@
 
         /// <summary>
         /// Runs a program to its end and gives (exit code, what it wrote on both outputs). Exit is -1
-        /// when it cannot start or is still running after timeoutMs; it is then stopped with
-        /// everything it started. Each output line also goes to onLine as it comes. Standard input
-        /// is closed at once, so nothing waits for an answer nobody gives.
+        /// when it cannot start, is still running after timeoutMs (Timeout.Infinite sets no limit)
+        /// or is still running when cancel is cancelled; it is then stopped with everything it
+        /// started, and what it wrote until then is still given back. timeoutMs bounds the whole
+        /// Run: once the program has ended, outputs held open by something it started are given
+        /// only the time that is left. Each output line also goes to onLine as it comes. Standard
+        /// input is closed at once, so nothing waits for an answer nobody gives.
         /// </summary>
         /// <param name="consoleEncoding">For Windows console programs (PowerShell, winget), which
         /// write in the console's OEM code page when their output is redirected; the assistant CLIs
         /// write UTF-8.</param>
+        /// <param name="cancel">The Stop button's token: once it is cancelled the program is
+        /// stopped within a moment, as if its time had run out. A token already cancelled starts
+        /// nothing and gives (-1, "").</param>
         public static ValueTuple<int, string> Run(string program, IList<string> args, int timeoutMs,
-            IDictionary<string, string> env = null, Action<string> onLine = null, bool consoleEncoding = false)
-        {
+            IDictionary<string, string> env = null, Action<string> onLine = null, bool consoleEncoding = false,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            if (cancel.IsCancellationRequested) return (-1, "");
             var output = new StringBuilder();
             Process p;
             try
@@ -129,10 +149,13 @@
             {
                 try { p.StandardInput.Close(); }
                 catch (IOException) { /* it has already gone */ }
+                // Counts both outputs down to their end. It is never disposed: when Run gives up on
+                // the outputs, their end may still arrive after Run has returned.
+                var ended = new CountdownEvent(2);
                 // Both outputs land in one text, line by line, in the order they arrive.
                 DataReceivedEventHandler take = (s, e) =>
                 {
-                    if (e.Data == null) return;
+                    if (e.Data == null) { ended.Signal(); return; }
                     lock (output)
                     {
                         output.AppendLine(e.Data);
@@ -143,19 +166,50 @@
                 p.ErrorDataReceived += take;
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                if (!p.WaitForExit(timeoutMs))
+                // One clock for both waits, so the outputs get no time of their own after the
+                // program has ended.
+                var clock = Stopwatch.StartNew();
+                if (!Wait(ms => p.WaitForExit(ms), timeoutMs, clock, cancel))
                 {
                     Kill(p.Id);
+                    // What it wrote before it was stopped still comes back, once both outputs have
+                    // closed or DrainMs has passed.
+                    ended.Wait(DrainMs);
                     lock (output) return (-1, output.ToString());
                 }
-                // The second wait returns once both outputs have been read to their end.
-                p.WaitForExit();
+                // The program has ended; its outputs close once everything it started that holds
+                // them has ended too. Past the time limit, or once stopped, Run waits DrainMs more
+                // and then gives the exit code with what has come so far.
+                if (!Wait(ms => ended.Wait(ms), timeoutMs, clock, cancel)) ended.Wait(DrainMs);
                 lock (output) return (p.ExitCode, output.ToString());
             }
         }
 
         /// <summary>
-        /// Stops a process and every process it started: the Stop button, and a Run past its time.
+        /// Calls wait, in slices of at most PollMs when cancel can be cancelled, until it reports
+        /// true, until timeoutMs has passed on clock or until cancel is cancelled; then one last
+        /// call with 0 decides, so that an end coming together with the limit still counts.
+        /// Timeout.Infinite sets no time limit.
+        /// </summary>
+        static bool Wait(Func<int, bool> wait, int timeoutMs, Stopwatch clock, CancellationToken cancel)
+        {
+            while (!cancel.IsCancellationRequested)
+            {
+                int slice = cancel.CanBeCanceled ? PollMs : Timeout.Infinite;
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    long left = timeoutMs - clock.ElapsedMilliseconds;
+                    if (left <= 0) break;
+                    slice = slice == Timeout.Infinite ? (int)left : Math.Min(slice, (int)left);
+                }
+                if (wait(slice)) return true;
+            }
+            return wait(0);
+        }
+
+        /// <summary>
+        /// Stops a process and every process it started: the Stop button (for a Run, through its
+        /// cancel token), and a Run past its time.
         /// </summary>
         public static void Kill(int pid)
         {
